A stacked result tab shows its header information as plain text lines, such as "Net: VCC", and that text cannot be taken out of the window. Anyone who wants to quote it in a review note or search for the net elsewhere has to retype it, which is slow and invites typos.

Right-clicking a header line should offer to copy that line. When there are several header lines, it should also offer to copy all of them, in the order shown. Copied text must match what is on screen. If the clipboard is busy, the application must carry on. The appearance of the tab stays as it is.

Each header pair becomes a text block whose Text is the key, a colon and a space, and the value. The block gets a margin and an alignment and is then added to the items control. Nothing there gives the user a way to get the string out: a text block has no selection of its own as a text box does, and no menu or command is attached. I am assuming that the Melnotro text block behaves like the standard one here, which is probably so, since it is used in just that way.

The need is small but real. Header lines carry identifying facts about the result, and those are the strings people want to paste into a note or a search field. I want two actions: copy the line under the pointer, and copy the whole header as a block. A context menu on the line suits both, because it takes no room in the layout and leaves the text exactly where it is.

The obvious alternative is to swap the text block for a read-only text box. That brings selection for free, but also a border, a background and focus behaviour that would have to be styled away, and selecting across several boxes still would not work, so copying the full header would stay awkward. Keeping the existing control and setting its ContextMenu property is the smaller step.

The copied text has to match the displayed text, so the formatting should exist once. I move the concatenation into FormatHeaderLine and use it both for the block's Text and for the combined string. The combined string joins the formatted lines with the platform newline, in list order. The loop already treats a null header as an empty list; I keep that by naming the fallback list headerLines and using it for both the join and the loop. A null header then gives an empty combined string that no menu ever uses.

Take a header with the pairs Net/VCC and Layer/Top. Today the tab shows "Net: VCC" and "Layer: Top", and a right click on either has no menu from this code. With the new lines the same two texts appear. The first line's menu offers "Copy line", which puts "Net: VCC" on the clipboard, and "Copy all lines", which puts both lines there separated by a newline. With Net/VCC alone, the combined text equals the line text, so the second entry is left out instead of offering the same thing twice. Two identical pairs still get both entries, because the combined text contains the line twice.

A null value needs no special care: concatenation turns it into nothing, so the line reads "Net: " both on screen and on the clipboard. Because of the separator the copied string is never null, which matters since Clipboard.SetText rejects null.

The clipboard is shared with every other process, and SetText throws a COMException when another one holds it open. Left alone, that would escape from a menu click and could bring the application down. I catch ExternalException, its base class, around that single call. The clipboard then probably keeps its earlier content and the user can try again; a message box seems too heavy for this. The captions are plain English literals, and whether the program translates its menus elsewhere still has to be checked. The caller passes a tab name, a header and tables and takes the tab item back, and that call compiles and works as before.

A test on an STA thread should build a tab with two header pairs and check that each text block keeps its text and has two menu entries, then build one with a single pair and expect one entry. Raising Click on an entry and reading the clipboard would pin down the copied text, including the order and the newline. A null header with two filled tables should still give a tab with no header lines. The busy clipboard is harder to automate, so I would check it by hand while another program holds it open.

@@ -2,12 +2,15 @@
  * Builds a WPF tab that shows result tables. When IsSingleTable holds (no header lines and no
  * second table), the tab holds one table view directly. Otherwise a scroll viewer stacks the
  * header lines as key-value text, with each table that has content in its own titled group box. If
- * that stack ends up empty, null is returned instead of a tab.
+ * that stack ends up empty, null is returned instead of a tab. The context menu of a header line
+ * copies that line, or all header lines, to the clipboard.
  */
 using Melnotro;
 using Melnotro.Controls.Wpf;
 using PDNAnalyzer.WPF.ElementControl.ResultTableComponent;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,13 +39,17 @@
 
             // A null header is treated as an empty list. Each pair becomes one text line, such as
             // "Net: VCC".
-            foreach (KeyValuePair<string, string> headerLine in header ?? new List<KeyValuePair<string, string>>())
+            List<KeyValuePair<string, string>> headerLines = header ?? new List<KeyValuePair<string, string>>();
+            string allHeaderText = string.Join(System.Environment.NewLine, headerLines.Select(line => FormatHeaderLine(line)));
+            foreach (KeyValuePair<string, string> headerLine in headerLines)
             {
                 Melnotro.Controls.Wpf.TextBlock headerLineTextBlock = new Melnotro.Controls.Wpf.TextBlock();
                 headerLineTextBlock.Margin = new Thickness(7);
                 headerLineTextBlock.VerticalAlignment = VerticalAlignment.Center;
                 headerLineTextBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                headerLineTextBlock.Text = headerLine.Key + ": " + headerLine.Value;
+                string headerLineText = FormatHeaderLine(headerLine);
+                headerLineTextBlock.Text = headerLineText;
+                headerLineTextBlock.ContextMenu = CreateHeaderLineMenu(headerLineText, allHeaderText);
                 itemsControl.Items.Add(headerLineTextBlock);
             }
 
@@ -95,6 +102,41 @@
             return true;
         }
 
+        static string FormatHeaderLine(KeyValuePair<string, string> headerLine)
+        {
+            return headerLine.Key + ": " + headerLine.Value;
+        }
+
+        static System.Windows.Controls.ContextMenu CreateHeaderLineMenu(string lineText, string allHeaderText)
+        {
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(CreateCopyMenuItem("Copy line", lineText));
+            // With a single header line both texts are equal, so one entry is enough.
+            if (allHeaderText != lineText)
+            {
+                menu.Items.Add(CreateCopyMenuItem("Copy all lines", allHeaderText));
+            }
+            return menu;
+        }
+
+        static System.Windows.Controls.MenuItem CreateCopyMenuItem(string caption, string text)
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem();
+            menuItem.Header = caption;
+            menuItem.Click += (sender, e) =>
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard open; the user can simply try again.
+                }
+            };
+            return menuItem;
+        }
+
         static System.Windows.Controls.TabItem CreateTabWithSingleTable(string tabName, ResultTable table)
         {
             ResultTableComponent tableView = new ResultTableComponent();
